The heading checks in the car-turning test are unreliable. The turn helper documents its result as lying in (-180, 180], but an exact half turn comes back as -180. Worse, G2 compares the heading only before and after a whole drag plus its settling frames. A swipe that spins the car past half a turn is folded back into that range, so its size, and even its direction, can be misread. The turn measurements should follow the car all the way, the helper should keep its documented range, and a test should pin both directions of a half turn.

The helper `turn` takes two headings, computes `d = (to - from) % 360f`, and folds the result: above 180 it subtracts 360, below -180 it adds 360. Its comment promises a value in (-180, 180], which makes the choice at the boundary part of the contract. C#'s `%` keeps the sign of the dividend, so `d` lies in (-360, 360). From 190 to 10, `d` is exactly -180. That value is not below -180, so it comes back unchanged as -180, outside the documented interval. From 10 to 190 the same half turn gives +180. So one physical half turn gets two different signs depending on the direction of travel. The fix is to fold at or below -180, so -180 becomes 180 and the interval is really half-open as written.

The larger problem is how G2 uses the helper. For the swipe, the test records `y1`, runs ten frames of dragging from x 100 to 1000, lets go, runs 30 more frames, and then asks whether `turn(y1, t.eulerAngles.y)` is below -20. The short-drag loop does the same: it reads `from`, drags, runs 60 frames and stores `turn(from, ...)`. Each of these spans covers tens of frames in which the car may still be coasting after the drag. A 900-pixel swipe is the kind of input that could carry the car more than half a turn.

Because `turn` can only answer in (-180, 180], a real turn of -200 degrees comes back as +160. The swipe assertion would then fail, and its message would report a positive turn, which points the reader at the wrong cause. A turn of -380 degrees would read as -20 and fail the "more than 20" bound for the opposite reason. The measurement breaks exactly when the car turns a lot, which is when the swipe is working best.

The reliable way to measure is to sample the heading every frame and sum the per-frame turns. Within one frame the car cannot plausibly move anywhere near 180 degrees, so each per-frame `turn` is unambiguous. The running sum can then grow past any multiple of 360 without folding. I'll add a small instance helper that runs n frames one at a time, adds `turn(previous, current)` after each, and returns the total.

On top of that I'll add a drag helper. It presses the mouse at each x from x0 to x1 in steps of dx at a given height, tracks one frame per position, releases at x1, and tracks a given number of settling frames. The swipe and both short drags then become single calls. The frame budget stays the same: the swipe still spends ten pressed frames at x 100, 200, ..., 1000 and then 30 released frames. The short drags still press at x 500 through 600 in steps of 10 and then settle for 60 frames. Only the measurement changes; the input the game sees does not. These are instance methods because they call `frames`, as `nextCar` already does.

I considered two alternatives. One is to keep the endpoint comparison and shorten the settling span so the car cannot pass 180 degrees. That would weaken what G2 checks, since any coasting after release would no longer count, and it still depends on a guess about the turn rate. The other is to unwrap with Unity's own angle utilities. Those also return a shortest angle and fold in exactly the same way, so they would not fix anything. Summing per-frame turns is the only approach among these that needs no assumption about how far the car ends up.

The auto-turn check stays as it is. It runs `wait(1)`, and the test itself expects about 5 degrees there, far from any fold. The wait is also time-based rather than frame-based, so forcing it through per-frame tracking would change what that check measures.

Here are some concrete values under the present and new lines. `turn(190, 10)` gives -180 today and 180 afterwards. `turn(10, 190)` gives 180 in both. `turn(350, 10)` gives 20 and `turn(10, 350)` gives -20 in both, since -340 and 340 lie well away from the boundary. `turn(0, 750)` gives 750 % 360 = 30 in both, and `turn(750, 0)` gives -30 in both.

For G2, suppose the swipe and its 30 settling frames carry the car from heading 100 down through 0 to 260, a real turn of -200 degrees. The present assertion computes `turn(100, 260)`, which is 160, and fails with "swipe did not turn the car: 160". The tracked total is -200, which passes the bound. For a modest swipe of -60 degrees, both methods report -60.

The short-drag comparison keeps its meaning. `turns[0]` must be negative, and the two turns must agree within half a degree. Both values are now tracked totals over the same frames the old endpoint reads spanned: the drag frames plus 60 settling frames, after the same 60 lead-in frames. For turns under 180, as a 100-pixel drag probably produces, the two methods agree exactly up to float rounding. The tolerance therefore stays meaningful without being loosened.

A test should pin the helper's boundary directly. I'll add a fact that needs no garage: 350 to 10 gives 20, 10 to 350 gives -20, both 190 to 10 and 10 to 190 give 180, and 0 to 750 and 750 to 0 give 30 and -30. All of these are exact in float arithmetic, because each intermediate value is a small integer, so exact equality is safe. The fact sits outside the numbered G series, since it checks the measuring tool rather than anything a player does, and the header naming G1 to G12 stays true.

Finally, the comments. The doc comment on `turn` gets the half-turn case spelled out. Its worked example now says "at or below -180", because the folding condition itself changes. The swipe's inline comment says the heading is tracked frame by frame. `y1` disappears because nothing else reads it. The short-drag loop no longer needs a local `from`. No production behaviour, no names used elsewhere, and no other test's checks are touched.

@@ -33,15 +33,61 @@
 
     /// <summary>
     /// The signed shortest angle from one heading to another, in (-180, 180]: from 350 to 10, d =
-    /// -340 % 360 = -340, which is below -180, so the result is 20; from 10 to 350 it is -20.
+    /// -340 % 360 = -340, which is at or below -180, so the result is 20; from 10 to 350 it is -20.
+    /// A half turn is always reported as 180: from 190 to 10, d is exactly -180 and is folded up to
+    /// 180, the same as from 10 to 190.
     /// </summary>
-    static float turn(float from, float to) { float d = (to - from) % 360f; return d > 180f ? d - 360f : d < -180f ? d + 360f : d; }
+    static float turn(float from, float to) { float d = (to - from) % 360f; return d > 180f ? d - 360f : d <= -180f ? d + 360f : d; }
 
     void nextCar()
     {
         click("NextCarButton");
         // Forty frames pass after the click before the test reads the garage's state.
         frames(40);
+    }
+
+    /// <summary>
+    /// Runs n frames one at a time and returns how far the heading turned over them, summing the
+    /// turn of each single frame. Reading the heading only at both ends would fold any turn past
+    /// 180 degrees back into (-180, 180] and could even flip its sign.
+    /// </summary>
+    float trackTurn(Transform t, int n)
+    {
+        float total = 0f, y = t.eulerAngles.y;
+        for (int i = 0; i < n; i++)
+        {
+            frames(1);
+            float now = t.eulerAngles.y;
+            total += turn(y, now);
+            y = now;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Holds the mouse down at height y while moving it from x0 to x1 in steps of dx, one frame per
+    /// position, then lets go at x1 and runs settle more frames; returns the whole turn tracked
+    /// frame by frame from the first press to the last settling frame.
+    /// </summary>
+    float dragTurn(Transform t, int x0, int x1, int dx, float y, int settle)
+    {
+        float total = 0f;
+        for (int x = x0; x <= x1; x += dx) { Player.setMouse(x, y, true); total += trackTurn(t, 1); }
+        Player.setMouse(x1, y, false);
+        return total + trackTurn(t, settle);
+    }
+
+    [Fact]
+    public void TurnHelperKeepsHalfTurnsPositive()
+    {
+        Assert.Equal(20f, turn(350f, 10f));
+        Assert.Equal(-20f, turn(10f, 350f));
+        // Both directions of a half turn come out as 180, never as -180.
+        Assert.Equal(180f, turn(190f, 10f));
+        Assert.Equal(180f, turn(10f, 190f));
+        // Whole turns between the two headings are dropped.
+        Assert.Equal(30f, turn(0f, 750f));
+        Assert.Equal(-30f, turn(750f, 0f));
     }
 
     [Fact]
@@ -91,23 +137,17 @@
         // Left alone for one second, the car turns by about 5 degrees; precision 0 compares the
         // values rounded to whole degrees.
         Assert.Equal(5f, turn(y0, t.eulerAngles.y), 0);
-        float y1 = t.eulerAngles.y;
-        // drag right over 10 frames, then let go
-        for (int x = 100; x <= 1000; x += 100) { Player.setMouse(x, 100, true); frames(1); }
-        Player.setMouse(1000, 100, false);
-        frames(30);
+        // drag right over 10 frames, then let go, tracking the heading frame by frame so that a
+        // swipe carrying the car past a half turn is still measured in full
+        float swipe = dragTurn(t, 100, 1000, 100, 100f, 30);
         // A drag to the right turns the car to a lower angle, here by more than 20 degrees.
-        Assert.True(turn(y1, t.eulerAngles.y) < -20f, "swipe did not turn the car: " + turn(y1, t.eulerAngles.y));
+        Assert.True(swipe < -20f, "swipe did not turn the car: " + swipe);
         // a short drag (100 px in 10 frames) turns it as far low or high on the screen
         float[] turns = new float[2];
         for (int k = 0; k < 2; k++)
         {
             frames(60);
-            float y = k == 0 ? 100f : 1000f, from = t.eulerAngles.y;
-            for (int x = 500; x <= 600; x += 10) { Player.setMouse(x, y, true); frames(1); }
-            Player.setMouse(600, y, false);
-            frames(60);
-            turns[k] = turn(from, t.eulerAngles.y);
+            turns[k] = dragTurn(t, 500, 600, 10, k == 0 ? 100f : 1000f, 60);
         }
         // The two turns must agree within half a degree, so the drag's height on the screen makes
         // no difference.
